The program-name row decides in several places whether the stored attribute type is fixed text. The selected type setter, both attribute editor visibilities, the start and length visibilities and the fixed-text setter each spell out the comparison themselves. The start and length getters are the same block written twice. Anyone changing how a type behaves has to find every copy, and a missed one would show an editor that does not fit the record. Please have each rule stated once in this class. Nothing a user or caller notices should change: same visibilities, same clearing of the attribute, same public members.

The row's behaviour hangs on one fact, the AttributeType of the record it wraps. Two rules follow from it: whether the row is in fixed-text mode, and whether a start and a length make sense. The present code never gives either rule a name. It compares against GET_TYPE.GET_TYP_FIX_TEXT wherever the answer is needed, with the null test on _progNameAttr and the cast to int repeated most of the time.

AttributeComboBoxVisible and AttributeTextBoxVisible test exactly the same condition and differ only in which Visibility they return first. The FixText setter tests that condition a third time before it writes Attribute. The SelectedType setter asks the same question about two list elements, through their Index, to notice that the row is leaving fixed text. AttributeStartVisible and AttributeLengthVisible go further still: their getters are identical, a switch with two case labels inside a null check.

None of this is wrong today, and I find no copy that disagrees with another. The weakness is that they have to be kept in agreement by hand. If a further type were to behave like fixed text, the combo getter, the text box getter, the FixText setter and the SelectedType setter would all need the same adjustment. Missing the FixText setter, for example, would show a text box whose input is silently dropped, since that setter simply does nothing when its condition fails.

I want a single comparison against the fixed-text constant, in a small static method that takes the type as an int. It has to take a parameter, because the SelectedType setter compares the old and the new element before the record has been updated. On top of it sits a private property, IsFixText, which asks the question about the stored record and includes the null test. The two editor visibilities and the FixText setter can then all rely on that property.

The second rule becomes another private property, UsesStartAndLength. It is false for fixed text and for GET_TYP_ATTR_LENGTH, and true otherwise. Phrasing it positively lets both getters read as "visible when used", and it builds on IsFixText rather than naming the fixed-text constant again. Start and length still have a public getter each, so separate bindings keep working; only the decision behind them is shared.

The null case needs care, because the present getters give a definite answer for it. Without a record the combo box is Visible, the text box is Hidden, and start and length are both Visible. IsFixText is false when _progNameAttr is null, which yields the first two answers. UsesStartAndLength therefore has to be true for a null record, so its second half accepts null explicitly before looking at the type. The constructor probably never leaves the field null in practice, but a tidy-up is no reason to alter what the getters say.

The translation from a bool to a Visibility also belongs in one place, and it has to return Visibility.Hidden, not Visibility.Collapsed. Hidden keeps the space of the control reserved, so the grid cells do not shift when the type changes. The stock WPF converter from bool to Visibility collapses instead, which is one reason I prefer a tiny local method to exposing bools and converting them in the view. The other reason is that the view probably binds to these four Visibility properties by name, so their names and types must stay.

Take a record whose type is GET_TYP_ATTR_LENGTH. Today the combo getter fails its comparison and returns Visible, the text box getter returns Hidden, and both switches hit their second label and return Hidden. With the new members IsFixText is false, so the combo box is Visible and the text box Hidden; UsesStartAndLength is false because the type equals GET_TYP_ATTR_LENGTH, so start and length are Hidden. For GET_TYP_FIX_TEXT both forms give a Hidden combo box, a Visible text box, and Hidden start and length.

Now take a row in fixed-text mode with Attribute set to "ABC", where the user picks the element for GET_TYP_ATTR_START. The present condition sees the old Index equal to the constant and the new one different, so Attribute becomes an empty string. The new condition asks IsFixTextType about the same two Index values in the same order and comes to the same result. I keep it on the Index values instead of switching the first half to IsFixText, because the setter compares list elements today and I do not want to depend on the record and the selected element always matching. The short-circuit also stays, so value is only examined when the old type is fixed text.

I considered storing the two answers in fields refreshed by the SelectedType setter. That would replace duplicated conditions with duplicated state, and the record is the object that gets saved, so it should remain the only source. Computing from AttributeType on every read costs next to nothing and always reflects what the record holds. I also considered having AttributeLengthVisible simply return AttributeStartVisible, but that makes one control appear to depend on another, when really both depend on the type.

Outside this class nothing should have to move. The collection view model constructs the row, subscribes to its add, remove and arrow events, and calls Save and SaveAs; none of those signatures is involved. All the new members are private, so there is nothing new for a caller to pick up by accident. The existing remarks on the visibility properties, that the combo box and text box are always opposite and that length follows the start rule, remain true, and the code now enforces both.

A test should pin down the full table: for each of the four GET_TYPE values used by the row, the expected value of all four visibility properties, with Hidden checked literally so that a later move to Collapsed is caught. Beside that I would check that setting FixText changes Attribute for the fixed-text type and leaves it alone for another one, and that moving away from fixed text clears Attribute while moving between two other types does not. Such tests should pass equally against the present code, which is the point of this work.

@@ -177,7 +177,7 @@
             }
             set
             {
-                if (_selectedType.Index == (int)GET_TYPE.GET_TYP_FIX_TEXT && value.Index != (int)GET_TYPE.GET_TYP_FIX_TEXT)
+                if (IsFixTextType(_selectedType.Index) && !IsFixTextType(value.Index))
                 {
                     _progNameAttr.Attribute = "";
                 }
@@ -234,26 +234,12 @@
         /// </summary>
         public Visibility AttributeComboBoxVisible
         {
-            get
-            {
-                if (_progNameAttr != null && _progNameAttr.AttributeType == (int)GET_TYPE.GET_TYP_FIX_TEXT)
-                {
-                    return Visibility.Hidden;
-                }
-                return Visibility.Visible;
-            }
+            get { return ToVisibility(!IsFixText); }
         }
 
         public Visibility AttributeTextBoxVisible
         {
-            get
-            {
-                if (_progNameAttr != null && _progNameAttr.AttributeType == (int)GET_TYPE.GET_TYP_FIX_TEXT)
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Hidden;
-            }
+            get { return ToVisibility(IsFixText); }
         }
 
         /// <summary>
@@ -262,36 +248,12 @@
         /// </summary>
         public Visibility AttributeStartVisible
         {
-            get
-            {
-                if (_progNameAttr != null)
-                {
-                    switch (_progNameAttr.AttributeType)
-                    {
-                        case (int)GET_TYPE.GET_TYP_FIX_TEXT:
-                        case (int)GET_TYPE.GET_TYP_ATTR_LENGTH:
-                            return Visibility.Hidden;
-                    }
-                }
-                return Visibility.Visible;
-            }
+            get { return ToVisibility(UsesStartAndLength); }
         }
 
         public Visibility AttributeLengthVisible
         {
-            get
-            {
-                if (_progNameAttr != null)
-                {
-                    switch (_progNameAttr.AttributeType)
-                    {
-                        case (int)GET_TYPE.GET_TYP_FIX_TEXT:
-                        case (int)GET_TYPE.GET_TYP_ATTR_LENGTH:
-                            return Visibility.Hidden;
-                    }
-                }
-                return Visibility.Visible;
-            }
+            get { return ToVisibility(UsesStartAndLength); }
         }
 
         /// <summary>
@@ -310,7 +272,7 @@
             }
             set
             {
-                if (_progNameAttr != null && _progNameAttr.AttributeType == (int)GET_TYPE.GET_TYP_FIX_TEXT)
+                if (IsFixText)
                 {
                     _progNameAttr.Attribute = value;
                     _attrChanged = true;
@@ -398,6 +360,23 @@
         protected override bool GetDataChanged()
         {
             return _attrChanged;
+        }
+
+        /// <summary>
+        /// True when the record's stored type is fixed text; false without a record.
+        /// </summary>
+        private bool IsFixText
+        {
+            get { return _progNameAttr != null && IsFixTextType(_progNameAttr.AttributeType); }
+        }
+
+        /// <summary>
+        /// False for the fixed-text and full-length types, which take neither a start nor a
+        /// length; true for every other type and without a record.
+        /// </summary>
+        private bool UsesStartAndLength
+        {
+            get { return !IsFixText && (_progNameAttr == null || _progNameAttr.AttributeType != (int)GET_TYPE.GET_TYP_ATTR_LENGTH); }
         }
         #endregion
 
@@ -470,6 +449,22 @@
         }
 
         /// <summary>
+        /// The only place that decides whether a type means fixed text.
+        /// </summary>
+        private static bool IsFixTextType(int attributeType)
+        {
+            return attributeType == (int)GET_TYPE.GET_TYP_FIX_TEXT;
+        }
+
+        /// <summary>
+        /// Uses Hidden rather than Collapsed, so an editor keeps its space while it is not shown.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Inserts the record and then clears the change flag.
         /// </summary>
         public void Save()
